Leaderboard scores and stage-clear achievements go to the game service only once, at the moment a stage is cleared for the first time. If that report is lost, for example because the player was not signed in, or the data was restored on a fresh install, the player's online progress stays behind for good. Clearing the stage again reports nothing. The game needs a call, `SyncGameService`, that re-sends the player's best cleared stage and every achievement it has earned from the saved data. It should return false and send nothing when no stage is cleared. Normal clearing must report exactly what it does today.

At present `ClearStage` is the only place that talks to the game-service manager. It does so inside `if (false == IsClearStage (stage))`. The first time a stage is cleared, it is added to `clearList`, the property is saved, "toplevels" is reported with the stage number, "totalattempts" is reported if the stage equals `LogicConstants.kMaxStage`, and then a chain of five `if (stage >= N)` blocks unlocks "clear10", "clear25", "clear50", "clear75" and "clear100". Every later call for the same stage skips all of this, because the stage is already in the list.

That guard is right for avoiding duplicate saves. It also means the reports are fire-and-forget with no second chance. The local record and the online record can drift apart, and nothing in this class can bring them back together. A player who cleared thirty stages offline has a list that says so. As far as the service knows, though, they have nothing. I want a public entry point that re-sends what the saved list already proves.

The achievement logic currently lives as five copy-pasted blocks inside `ClearStage`. A sync method needs exactly the same rule, "unlock every threshold at or below this stage". Copying the chain a second time would give two lists of ids and numbers that must be kept in step. So I move the thresholds into two parallel static arrays, `m_kAchievementStages` and `m_kAchievementIds`, in ascending order and with the same literal ids. A private `reportAchievements(int stage)` then loops over them. The loop checks each threshold independently with the same `>=` comparison and does not stop early, like the separate `if` blocks. For any stage it sends the same calls in the same order. `ClearStage` keeps its leaderboard calls untouched and calls `reportAchievements(stage)` where the chain was. The comment about cumulative thresholds stays above that call and is still true.

The sync method must decide which stage stands for the player's progress. `LastClearStage` looks tempting, but it returns `clearList.Count`, and its own comment says it assumes stages are cleared in order without gaps. For a list like {5, 12} it would give 2. The "toplevels" board would then get 2 and no achievement would be sent, even though stage 12 is cleared. I leave `LastClearStage` as it is, since other code may rely on the count. I add a private `highestClearStage()` that walks the list and keeps the largest value. It starts from 0, which fits the file's existing convention that stage numbers are nonzero. `IsClearStage` already depends on that through `Find` returning 0.

`SyncGameService` takes that highest stage. If it is 0 or less, nothing has been cleared, so it returns false without calling the service. Otherwise it reports "toplevels" with the highest stage, passes that stage to `reportAchievements`, and returns true. The bool return matches how `SaveProperty` and `loadProperty` report their outcome in this class. It lets a caller tell "nothing to send" apart from "sent".

I deliberately leave "totalattempts" out of the sync. In `ClearStage` it is reported at the moment the final stage is newly cleared, with the attempt count at that instant. `IncreaseAttempts` keeps raising `totalAttempts` afterwards. A later sync would therefore submit a different, usually larger, number than the one the player actually earned. That score has no second source in the saved data to rebuild it from. Re-sending the wrong value is worse than not re-sending it, so the method's comment says so.

I also do not call the sync from `Initialize`. `UserManager.Create()` runs during game start-up. At that point the service may not be signed in yet, and then the reports would probably fail just as the originals did. The right moment is after a successful sign-in, and that belongs to whatever code drives the service. This class only offers the operation.

Take an example. With `clearList` holding 1 through 30, the present code offers no way to re-send anything. Under the new code, `SyncGameService()` finds 30, reports "toplevels" with 30, and unlocks "clear10" and "clear25", because 30 is at least 10 and 25 but below 50. It returns true. With an empty list, `highestClearStage()` is 0, so the call returns false and the service is not touched.

For normal play, compare newly clearing stage 50 before and after. Before, the calls are "toplevels" 50, then "clear10", "clear25" and "clear50". After, "toplevels" 50 is still sent by the unchanged line, and the loop sends "clear10", "clear25" and "clear50" in that order. Clearing `kMaxStage` still sends "totalattempts" from the unchanged block before the achievements. Callers of `ClearStage` see no difference.

Several edge cases remain. A list with gaps or in any order is handled, because the maximum does not depend on order. A stage below 10 yields only the leaderboard report and no achievements, matching the old chain. Calling the sync repeatedly is harmless. Leaderboards keep the best score, and unlocking an already unlocked achievement at 100 percent should be a no-op on the service side, though that is the service's behaviour and probably holds. Nothing is saved by the sync, because it reads the property without changing it. The stored format of `UserProperty` and the PlayerPrefs key stay exactly as they are.

Tests should pin down three things. First, that `reportAchievements` for stages 9, 10, 30 and 100 produces exactly the ids the old chain produced, in ascending order. Second, that `SyncGameService` on an empty list returns false and makes no service calls. Third, that on a list like {5, 12} it reports "toplevels" with 12 and unlocks only "clear10". A check that "totalattempts" is never sent by the sync, even when `kMaxStage` is in the list, guards the deliberate omission.

The parallel arrays must stay the same length and in ascending order. I put a comment next to them saying so. That way, adding a threshold later means touching one place instead of two chains.

This keeps the change to one purpose. The achievement rule gets a single home, the highest-stage lookup lives in one helper, and the new public entry point is the one thing callers need to know about.

@@ -19,6 +19,11 @@
 public class UserManager : PelbeLor.Library.Unity.TMonoSingleton<UserManager> {
 	const string m_kUserString = "UserProperty";
 
+	// Stage thresholds and the achievements they unlock. Both arrays must have the same length
+	// and stay in ascending order of stage.
+	static readonly int[] m_kAchievementStages = { 10, 25, 50, 75, 100 };
+	static readonly string[] m_kAchievementIds = { "clear10", "clear25", "clear50", "clear75", "clear100" };
+
     public int TotalAttemtps {
         get {
             return m_userProperty.totalAttempts;
@@ -29,6 +34,21 @@
 
 	public override void Initialize () {
 		loadProperty ();
+	}
+
+	// Re-sends the highest cleared stage and every achievement it has earned, e.g. after signing
+	// in to the game service, because ClearStage reports only when a stage is newly cleared.
+	// Total attempts are not re-sent: the count may have grown since the final stage was cleared.
+	// Returns false, and sends nothing, when no stage has been cleared yet.
+	public bool SyncGameService() {
+		int highest = highestClearStage ();
+		if (0 >= highest) {
+			return false;
+		}
+
+		DRABEROGameServiceManager.Instance.ReportScoreLeaderBoard("toplevels", highest);
+		reportAchievements (highest);
+		return true;
 	}
 
 	void initProperty() {
@@ -84,27 +104,30 @@
             }
             
             // Thresholds are cumulative: newly clearing stage 30 sends both clear10 and clear25.
-            if (stage >= 10) {
-                DRABEROGameServiceManager.Instance.UnLockAchievement("clear10", 100.0f);
-            }
-
-            if (stage >= 25) {
-                DRABEROGameServiceManager.Instance.UnLockAchievement("clear25", 100.0f);
-            }
-
-            if (stage >= 50) {
-                DRABEROGameServiceManager.Instance.UnLockAchievement("clear50", 100.0f);
-            }
-
-            if (stage >= 75) {
-                DRABEROGameServiceManager.Instance.UnLockAchievement("clear75", 100.0f);
-            }
-
-            if (stage >= 100) {
-                DRABEROGameServiceManager.Instance.UnLockAchievement("clear100", 100.0f);
-            }
+            reportAchievements(stage);
             
 		}
+	}
+
+	void reportAchievements(int stage) {
+		for (int i = 0; i < m_kAchievementStages.Length; ++i) {
+			if (stage >= m_kAchievementStages[i]) {
+				DRABEROGameServiceManager.Instance.UnLockAchievement(m_kAchievementIds[i], 100.0f);
+			}
+		}
+	}
+
+	// Largest stage number in the clear list, or 0 when nothing is cleared. Unlike
+	// LastClearStage, this does not assume stages were cleared in order.
+	int highestClearStage() {
+		int highest = 0;
+		foreach (int cleared in m_userProperty.clearList) {
+			if (cleared > highest) {
+				highest = cleared;
+			}
+		}
+
+		return highest;
 	}
 
 	public int LastClearStage() {
